Cells bounce off the walls of the game space with no loss of speed: a breach always reverses the speed component at full magnitude. There is no way to make the walls absorb part of the impact, for example to calm a crowded level. Walls should optionally return only part of the speed on that axis. Code that builds the wall collisions today must keep bouncing exactly as it does now.

Today each of the four breach branches does the same thing. It moves the cell two units inside the limit and runs `Cell1.Speed.X *= -1` (or the Y form). For traveling and mover healthy cells it also flips the matching component of their behavior's `CurrentDirection`. The multiplier is a literal -1 in all four places, so every wall is perfectly elastic. The only construction is the parameterless constructor, which the universe calls with `new Infection.CellWallCollisions()`. Nothing lets the caller choose anything else about the bounce.

I want to add a bounce factor. It is kept in a readonly field, set through a new constructor overload, and applied as `Speed *= -BounceFactor` in all four branches. The existing parameterless constructor chains to the new one with 1f. Multiplying by -1f is the same as multiplying by -1, so the universe's current call keeps the present behavior exactly. I prefer a constructor argument to a public settable field. The collision model is created once and handed to the collision manager, so fixing the value at construction fits how it is used. I clamp the factor with `MathHelper.Clamp` to the range 0 to 1, since Microsoft.Xna.Framework is already imported. A negative factor would leave the cell heading into the wall, so the same branch would fire again next frame. A factor above 1 would pump energy into the system on every hit.

The behavior's `CurrentDirection` stays a plain sign flip and is not scaled. It is a direction, probably a unit vector that the behavior multiplies by its own speed. Scaling it would distort the heading rather than damp the bounce. This also means traveling and mover cells may regain speed from their behavior after a damped bounce, which is probably what those behaviors intend. Damping mostly shows on drifting and infected cells. The two-unit inset and the independent X and Y checks stay as they are. A corner breach therefore damps both components in the same pass. The header comment says the speed component is simply reversed, so it has to mention the factor and its default.

Edge cases: a factor of 0 leaves the cell at rest on that axis. It sits at 968 for a half width of 1000 and radius 30. The limit is 970, so the test `Position.X > 970` does not fire again and the cell simply stays put. Out-of-range factors are clamped, so a factor of 0 is the lowest behavior possible.

As an example, take GameSpace.X 2000, radius 30, Position.X 975 and Speed.X 50. Today the cell goes to 968 with Speed.X -50. With the default constructor, the new code gives the same 968 and -50. With a factor of 0.5 it gives 968 and -25, and a second hit on the left wall would leave 12.5. A test should pin down three things: the default constructor still yields -50, a factor of 0.5 yields -25 on both axes, and factors of -1 and 2 are clamped to 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps every active cell inside the game space, a rectangle centred on the origin. For each cell,
  * each axis is tested against half the game space minus the cell's radius. On a breach the cell is
- * moved back two units inside that limit and the speed component on that axis is reversed. For
+ * moved back two units inside that limit and the speed component on that axis is reversed and
+ * scaled by the bounce factor given at construction (1 by default, which keeps the full speed). For
  * traveling and mover healthy cells, the matching component of their behavior's current direction
  * is reversed as well.
  */
@@ -12,8 +13,15 @@
 namespace Infection {
     class CellWallCollisions : UnaryCollisionModel {
         Cell Cell1;
+        // Fraction of the speed component kept after a wall hit, clamped to [0, 1].
+        // 1 is a perfectly elastic bounce; 0 stops the cell on that axis.
+        readonly float BounceFactor;
 
-        public CellWallCollisions() : base((int)Cellular_Universe_Entities.CELLS) {
+        public CellWallCollisions() : this(1f) {
+        }
+
+        public CellWallCollisions(float bounceFactor) : base((int)Cellular_Universe_Entities.CELLS) {
+            BounceFactor = MathHelper.Clamp(bounceFactor, 0f, 1f);
         }
 
         public override void ManageCollisions() {
@@ -27,7 +35,7 @@
                     // does not fire again next frame. Example: GameSpace.X 2000 and radius 30 give
                     // a limit of 970, and the cell is placed at 968.
                     Cell1.Position.X = (((CellularUniverse)CurrentUniverse).GameSpace.X) / 2 - Cell1.Radius - 2;
-                    Cell1.Speed.X *= -1;
+                    Cell1.Speed.X *= -BounceFactor;
                     // Only these two cell types have their behavior cast and its direction
                     // flipped; every other type gets only the speed reversal.
                     if (Cell1.CellType == CellTypes.TRAVELING_HEALTHY_CELL) {
@@ -37,7 +45,7 @@
                     }
                 } else if (Cell1.Position.X < -(((CellularUniverse)CurrentUniverse).GameSpace.X) / 2 + Cell1.Radius) {
                     Cell1.Position.X = -(((CellularUniverse)CurrentUniverse).GameSpace.X) / 2 + Cell1.Radius + 2;
-                    Cell1.Speed.X *= -1;
+                    Cell1.Speed.X *= -BounceFactor;
                     if (Cell1.CellType == CellTypes.TRAVELING_HEALTHY_CELL) {
                         ((TravelingCellBehavior)Cell1.CellularBehavior1).CurrentDirection.X *= -1;
                     } else if (Cell1.CellType == CellTypes.MOVER_HEALTHY_CELL) {
@@ -48,7 +56,7 @@
                 // on both axes in the same pass.
                 if (Cell1.Position.Y > (((CellularUniverse)CurrentUniverse).GameSpace.Y) / 2 - Cell1.Radius) {
                     Cell1.Position.Y = (((CellularUniverse)CurrentUniverse).GameSpace.Y) / 2 - Cell1.Radius - 2;
-                    Cell1.Speed.Y *= -1;
+                    Cell1.Speed.Y *= -BounceFactor;
                     if (Cell1.CellType == CellTypes.TRAVELING_HEALTHY_CELL) {
                         ((TravelingCellBehavior)Cell1.CellularBehavior1).CurrentDirection.Y *= -1;
                     } else if (Cell1.CellType == CellTypes.MOVER_HEALTHY_CELL) {
@@ -56,7 +64,7 @@
                     }
                 } else if (Cell1.Position.Y < -(((CellularUniverse)CurrentUniverse).GameSpace.Y) / 2 + Cell1.Radius) {
                     Cell1.Position.Y = -(((CellularUniverse)CurrentUniverse).GameSpace.Y) / 2 + Cell1.Radius + 2;
-                    Cell1.Speed.Y *= -1;
+                    Cell1.Speed.Y *= -BounceFactor;
                     if (Cell1.CellType == CellTypes.TRAVELING_HEALTHY_CELL) {
                         ((TravelingCellBehavior)Cell1.CellularBehavior1).CurrentDirection.Y *= -1;
                     } else if (Cell1.CellType == CellTypes.MOVER_HEALTHY_CELL) {
